Reading the hour ranges of a calendar exception is all or nothing today: the caller gets every range, whatever its time of day, in an order the query does not guarantee. Anyone who needs only one time of day, or wants to go through the ranges from the earliest start, has to filter and sort the array afterwards. Let a caller ask for the ranges of a single time of day, for ranges ordered by their start, or for both. Error texts for a filtered read should say which time of day was requested. Existing calls must keep their results and messages.

The array read, PobierzKalendarzWyjatkiGodzin, has one input that matters, the exception itself. Its query ends in WHERE slwg_IdWyj = @id and nothing follows, so every range of that exception comes back. The comment above the query says openly that there is no ORDER BY and that the ranges are not guaranteed to be sorted by slwg_Od.

For a set of hour ranges that is an awkward result. The file header says each row carries a time of day and a from and a to value, and those are the natural things to select and sort by. A caller who wants one time of day must load everything and discard the rest, and a caller who lays out a day in order must sort first. Forgetting the sort is easy, because the rows may well arrive in a convenient order for a long time.

The need is therefore for two independent options on the same read: a limit on slwg_PoraDnia and an ordering by start. I make them two parameters of an overload, a nullable Int32 called poraDnia and a bool called wedlugGodzinyOd. Null means every time of day, and false means no ordering clause. A nullable value is better than a reserved number, since I have no reason to assume that zero or minus one is free among the stored codes.

I do not add the parameters to the present method with default values. That method fulfils IKalendarzWyjatkiGodzinMgr, and a member with a longer parameter list no longer implements the interface even if the extra ones are optional. Keeping the three-argument form and letting it call the longer one with null and false leaves the contract intact and keeps a single copy of the query and the mapping loop.

Filtering and sorting in memory after the mapping is the other possibility. It would need the property names and types of the mapped entity, and it would still fetch and map rows only to drop them. The query already selects slwg_PoraDnia, slwg_Od and slwg_Do, so the database can do both jobs with columns that are known to be there.

The tail of the query is built in koniecZapytania. It starts as slwg_IdWyj = @id, gains AND slwg_PoraDnia = @poraDnia when a time of day is given, and gains the ORDER BY when ordering is wanted. The condition has to come before the ordering, so the two steps stand in that sequence. The text is made only of fixed fragments, and the requested value travels as a SqlParameter beside @id, so the parameters become a list that is turned into an array for Zapytanie.

Take an exception with id 7 and three rows: 21 with time of day 1 from 14:00 to 18:00, 22 with time of day 0 from 8:00 to 12:00, and 23 with time of day 1 from 12:30 to 13:30. The present method returns all three in whatever order the server picks. With poraDnia 1 and ordering on, the overload returns 23 and then 21. With null and ordering on it returns 22, 23, 21. The three-argument call still produces the condition slwg_IdWyj = @id alone, with one parameter, and so all three rows with no promised order.

Ordering by slwg_Od alone would leave ranges that share a start in an arbitrary order, which brings the same uncertainty back on a smaller scale. I add slwg_Do and then slwg_Id as tie-breakers, so the shorter of two ranges with an equal start comes first and fully equal ranges follow their ids. The result of an ordered read is then repeatable for unchanged data.

Two cases of the filter deserve a word. A time of day that no range has gives an empty array and true, just as an exception without ranges does now, because only a null table counts as failure. A row whose slwg_PoraDnia is NULL never satisfies the equality, so it shows up only in an unfiltered read. That seems right to me: such a row does not belong to the requested time of day.

The error texts carry only the exception's id at present. If a filtered read failed with the same text, it could not be told apart from a full read. I put the opening of the message into a small helper, OpisWywolania, used by both failure paths. For exception 7 and time of day 1 a null table gives PobierzKalendarzWyjatkiGodzin(7, pora dnia 1): dt == null, while without a filter the text remains PobierzKalendarzWyjatkiGodzin(7): dt == null.

One thing I leave as it is. The comment over the query claims that a null or non-IEncja argument ends as false, but the catch block casts the same argument again for its message, so the exception escapes from there. The helper performs the same cast, so that outcome does not change. Since I rewrite that comment anyway for the ordering, I drop the claim instead of repeating it. The header also needs its description of the array read brought up to date.

Outside this class, BazaSubiektaGT constructs the manager with just the base object, and the constructor is not involved. The property it assigns is probably typed as the interface, in which case callers going through it reach the new overload only after the interface declares it too; that would be a separate step. It also has to be checked that slwg_PoraDnia is an integer code and that slwg_Od sorts chronologically, both of which I consider probable.

Tests should pin the three-argument read first: same set of ranges, same error text. Then they should cover the filter alone, the ordering alone and both together on rows like those above, plus two ranges with one start to fix the tie-break. A filter without matches must give an empty array, true and an empty error text. Each returned range should also still refer to the very exception object that was passed in, since that assignment follows the mapping in every variant.

@@ -1,10 +1,12 @@
 /*
  * Reads the hour ranges of calendar exceptions from sl_KalendWyjGodzina, either one range by
- * slwg_Id or all ranges of one exception by slwg_IdWyj. Each row is mapped to
- * KalendarzWyjatekGodzinaGT with its time of day and its from and to values. Both methods return a
+ * slwg_Id or the ranges of one exception by slwg_IdWyj. The ranges of an exception can be limited
+ * to one time of day (slwg_PoraDnia) and ordered by their start (slwg_Od); without these options
+ * all of them are returned in no guaranteed order. Each row is mapped to
+ * KalendarzWyjatekGodzinaGT with its time of day and its from and to values. The methods return a
  * bool with an out entity or array and an error text; every failure leaves the output null. Ranges
  * read for an exception get their KalendarzWyjatek set to the object the caller passed, and their
- * error texts carry that exception's id.
+ * error texts carry that exception's id and the requested time of day, if there was one.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +86,42 @@
         /// <returns>zwraca true gdy pobieranie PRZEBIEGNIE BEZ BŁĘDÓW lub false gdy wystapi błąd</returns>
         public bool PobierzKalendarzWyjatkiGodzin(out IKalendarzWyjatekGodzinaERP[] godziny, out String err, IKalendarzWyjatekERP wyjatek)
         {
+            // Every time of day, in no guaranteed order.
+            return PobierzKalendarzWyjatkiGodzin(out godziny, out err, wyjatek, null, false);
+        }
+
+        /// <summary>Pobiera godziny wybranego wyjątku kalendarza, opcjonalnie tylko dla jednej pory dnia i w kolejności godziny rozpoczęcia</summary>
+        /// <param name="godziny">pobrane godziny; pusta tablica, gdy żadna nie spełnia warunków, null w przypadku błędu</param>
+        /// <param name="err">"" gdy nie było błędu, w przeciwnym razie opis błędu</param>
+        /// <param name="wyjatek">wyjątek kalendarza, z którego chcemy pobrać godziny</param>
+        /// <param name="poraDnia">wartość slwg_PoraDnia, do której ograniczamy wynik; null oznacza wszystkie pory dnia</param>
+        /// <param name="wedlugGodzinyOd">true, gdy godziny mają być uporządkowane rosnąco według slwg_Od; false nie gwarantuje kolejności</param>
+        /// <returns>zwraca true gdy pobieranie przebiegnie bez błędów lub false gdy wystąpi błąd</returns>
+        public bool PobierzKalendarzWyjatkiGodzin(out IKalendarzWyjatekGodzinaERP[] godziny, out String err, IKalendarzWyjatekERP wyjatek,
+            Int32? poraDnia, bool wedlugGodzinyOd)
+        {
             try
             {
-                // The exception's id comes from the IEncja cast inside the try, so a null or
-                // non-IEncja argument ends as false. There is no ORDER BY, so the ranges are not
-                // guaranteed to be sorted by slwg_Od.
+                // The exception's id comes from the IEncja cast. Only fixed fragments are joined
+                // into the query; the values are always passed as parameters.
+                String koniecZapytania = "slwg_IdWyj = @id";
+                List<SqlParameter> parametry = new List<SqlParameter>();
+                parametry.Add(new SqlParameter("@id", ((IEncja)wyjatek).Id));
+
+                // A range with NULL in slwg_PoraDnia matches no requested time of day.
+                if (poraDnia.HasValue)
+                {
+                    koniecZapytania += " AND slwg_PoraDnia = @poraDnia";
+                    parametry.Add(new SqlParameter("@poraDnia", poraDnia.Value));
+                }
+
+                // slwg_Do and slwg_Id settle the order of ranges with the same start. Without
+                // this option there is no ORDER BY, so the ranges are not guaranteed to be sorted.
+                if (wedlugGodzinyOd)
+                {
+                    koniecZapytania += " ORDER BY slwg_Od, slwg_Do, slwg_Id";
+                }
+
                 using (DataTable dt = this.BazaSQL.Zapytanie(@"
                     SELECT slwg_Id
                           ,slwg_IdWyj
@@ -96,11 +129,11 @@
                           ,slwg_Od
                           ,slwg_Do
                     FROM sl_KalendWyjGodzina
-                    WHERE slwg_IdWyj = @id",
-                                new SqlParameter[] { new SqlParameter("@id", ((IEncja)wyjatek).Id) }))
+                    WHERE " + koniecZapytania,
+                                parametry.ToArray()))
                 {
-                    // An exception with no hour ranges yields an empty array and true. Only a null
-                    // table counts as failure.
+                    // An exception with no hour ranges, or with none for the requested time of
+                    // day, yields an empty array and true. Only a null table counts as failure.
                     if (dt != null)
                     {
                         List<IKalendarzWyjatekGodzinaERP> ls = new List<IKalendarzWyjatekGodzinaERP>();
@@ -119,21 +152,36 @@
                     else
                     {
                         godziny = null;
-                        // The exception's id is added to the message, so a failed read can be
-                        // traced to the exception it belongs to.
-                        err = "PobierzKalendarzWyjatkiGodzin(" + ((IEncja)wyjatek).Id.NaString() + "): dt == null";
+                        // The message names the exception and the requested time of day, so a
+                        // failed read can be traced to the call it belongs to.
+                        err = OpisWywolania(wyjatek, poraDnia) + ": dt == null";
                         return false;
                     }
                 }
             }
             catch (Exception e)
             {
-                err = "PobierzKalendarzWyjatkiGodzin(" + ((IEncja)wyjatek).Id.NaString() + "): " + e.Message;
+                err = OpisWywolania(wyjatek, poraDnia) + ": " + e.Message;
                 godziny = null;
                 return false;
             }
         }
 
         #endregion
+
+        #region metody pomocnicze
+
+        /// <summary>Początek opisu błędu: nazwa metody, id wyjątku i pora dnia, jeśli ją podano</summary>
+        private static String OpisWywolania(IKalendarzWyjatekERP wyjatek, Int32? poraDnia)
+        {
+            String opis = "PobierzKalendarzWyjatkiGodzin(" + ((IEncja)wyjatek).Id.NaString();
+            if (poraDnia.HasValue)
+            {
+                opis += ", pora dnia " + poraDnia.Value.NaString();
+            }
+            return opis + ")";
+        }
+
+        #endregion
     }
 }
